A skin can change a gun material's main texture, but it has no say over the normal map. When a material is replaced because its texture differs, the new one receives only a name and the skin's main texture, so a reskin with engraving or different surface relief renders flat. Let a skin optionally supply a normal map for each material name it lists. It should appear on every matching gun part whose shader supports one, without altering materials shared with other objects. Skins that supply none must look and behave exactly as now.

The component pairs materialNames with mainTextures by index, and that pairing is all a skin can express today. When a material's name matches an entry, the code either puts a clone in the slot or writes the main texture onto the existing material. In the clone case the object initializer sets mainTexture and name and nothing else, so any normal map the gun's own material had is not carried over. A skin whose relief differs from the base gun has nowhere to put that information.

The natural fit is a third array, bumpMaps, read by the same index. I prefer it to an extra argument on Apply because the normal map belongs to the skin's own data, next to the texture it was painted for, and because callers such as the bow and the launcher can go on calling Apply exactly as they do. The property ID for _BumpMap is already resolved in Awake, so no new shader lookup is needed.

The array has to be optional in a forgiving way. Existing skins have no data for it, so it may be null or empty, and a skin may want a normal map for only its first material. GetBumpMap therefore returns null for a missing array, for an index past its end and for an empty slot, and null means "no override" everywhere else. This differs from mainTextures, which must be at least as long as materialNames, and the header comment should say so.

The delicate part is the second branch. Today a material whose mainTexture is null, or already equal to the skin's, is written to in place. Rewriting an equal main texture is harmless, but writing a new normal map there would alter a material that other objects may share, and the relief would show up on guns that never asked for the skin. So a wanted normal map that differs from the current one has to be a second reason to clone, alongside the existing main texture test.

That reason must not fire for materials the running call has made itself. Those live in mats, and a replacement made for a variant shader probably reaches this point with no main texture set yet. If it were sent down the clone path, the lookup by name would find the very same material and the main texture would never be assigned. NeedsBumpClone therefore returns false when mats already contains the material, and the in-place branch then fills in both textures safely.

Take a material "Barrel" with main texture steel and normal map steel_n, and a skin that lists "Barrel" with gold and gold_n. Under the present lines steel is non-null and differs from gold, so the slot gets a clone with gold and no normal map assigned. Under the new lines the same branch is taken, and SetBumpMap puts gold_n on the clone before it is stored in mats. A second renderer with the same material finds that clone by name and shares it.

Now suppose "Barrel" already shows gold but still has steel_n. At present the first condition is false, gold is written again and steel_n stays, on the shared material. With gold_n supplied, NeedsBumpClone sees two different normal maps and the slot gets a clone carrying gold and gold_n, while the shared material keeps steel_n. If the skin is applied again to that result, both textures already match, so no further clone is made.

A shader without _BumpMap should simply ignore the entry. Both helpers check HasProperty first, so such a material is neither cloned for the sake of the normal map nor sent a texture it cannot use. The check relies on the ID that Awake resolves, so a holder whose Awake has not run would probably skip its normal maps; Awake is public and guarded against repeated runs, which suggests it is meant to be called directly where needed. I also leave shader keywords alone, so a shader that gates normal mapping behind a keyword still needs it enabled elsewhere.

One consequence deserves a comment in the code. A clone made only for the normal map is as sparse as the existing clones, so a tint or other setting on the original does not come along. I keep that rather than introduce a second way of cloning, since it affects only skins that opt in. I also do not start copying the original normal map into clones when the skin gives none, because that would change how current skins look.

Tests should pin down the clone with both textures, the case where only the normal map differs and the original stays untouched, two renderers sharing one clone, a short or null bumpMaps giving today's result, and a variant shader replacement receiving both textures. Separately, the bundle code walks holder.mainTextures, and whether the normal maps need the same treatment there still has to be checked.

@@ -4,7 +4,9 @@
  * optional decal texture is set on every material. Replacement materials are made once per
  * material name in each call and shared by all renderers through a dictionary. They are then
  * handed to a Releaser on the gun, so they are destroyed with it. materialNames and mainTextures
- * are parallel arrays, so mainTextures needs at least as many entries.
+ * are parallel arrays, so mainTextures needs at least as many entries. bumpMaps is an optional
+ * third parallel array with normal maps. It may be shorter or have empty entries, and a material
+ * without an entry there gets no normal map from the skin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public string[] materialNames;
     public Texture[] mainTextures;
+    /// <summary>
+    /// Optional normal maps, matched to materialNames by index. Leave it empty for a skin that only
+    /// changes main textures.
+    /// </summary>
+    public Texture[] bumpMaps;
     /// <summary>
     /// The value -1 marks an unresolved shader property ID; Awake resolves both IDs once and skips
     /// the lookup when it has already run.
@@ -25,6 +32,36 @@
         if (shIDDecalTex != -1) return;
         shIDDecalTex = Shader.PropertyToID("_DecalTex");
         shIDBumpMap = Shader.PropertyToID("_BumpMap");
+    }
+
+    /// <summary>
+    /// Returns the normal map for materialNames[index], or null when bumpMaps is missing, too short
+    /// or empty at that index.
+    /// </summary>
+    private Texture GetBumpMap(int index)
+    {
+        if (bumpMaps == null || index >= bumpMaps.Length) return null;
+        return bumpMaps[index];
+    }
+
+    /// <summary>
+    /// True when setting bumpMap would alter a material that other objects may share. Materials in
+    /// mats were made by the running Apply call and can be edited directly.
+    /// </summary>
+    private bool NeedsBumpClone(Material mat, Texture bumpMap, Dictionary<string, Material> mats)
+    {
+        if (bumpMap == null || !mat.HasProperty(shIDBumpMap)) return false;
+        if (mats.ContainsValue(mat)) return false;
+        return mat.GetTexture(shIDBumpMap) != bumpMap;
+    }
+
+    /// <summary>
+    /// Sets the normal map, or does nothing if there is none or the shader has no slot for it.
+    /// </summary>
+    private void SetBumpMap(Material mat, Texture bumpMap)
+    {
+        if (bumpMap == null || !mat.HasProperty(shIDBumpMap)) return;
+        mat.SetTexture(shIDBumpMap, bumpMap);
     }
 
     public void Apply(GameObject gun, string replaceMatHolder = null, Color? color = null, Texture2D decal = null)
@@ -95,11 +132,14 @@
 
                         if (materialNames[j].Equals(sharedMat.name))
                         {
-                            // A material that already has a different non-null texture is cloned
-                            // with the new texture rather than edited, one clone per name through
-                            // mats. Otherwise the texture is written straight onto the material in
-                            // place.
-                            if (sharedMat.mainTexture != null && sharedMat.mainTexture != mainTextures[j])
+                            // A material that already has a different non-null texture, or that
+                            // would need another normal map, is cloned with the new textures rather
+                            // than edited, one clone per name through mats. A clone takes over only
+                            // the shader and the name, not a tint or other settings. Otherwise the
+                            // textures are written straight onto the material in place.
+                            var bumpMap = GetBumpMap(j);
+                            if ((sharedMat.mainTexture != null && sharedMat.mainTexture != mainTextures[j])
+                                || NeedsBumpClone(sharedMat, bumpMap, mats))
                             {
                                 updateMat = true;
                                 if (!mats.TryGetValue(sharedMat.name, out sharedMaterials[faceIndex]))
@@ -109,12 +149,14 @@
                                         mainTexture = mainTextures[j],
                                         name = sharedMat.name
                                     };
+                                    SetBumpMap(sharedMaterials[faceIndex], bumpMap);
                                     mats.Add(sharedMat.name, sharedMaterials[faceIndex]);
                                 }
                             }
                             else
                             {
                                 sharedMat.mainTexture = mainTextures[j];
+                                SetBumpMap(sharedMat, bumpMap);
                             }
                             // Only the first matching name is applied to each material slot.
                             break;
